The import row's action buttons keep listening to their row after they have left the screen. The row goes on holding the old control and waking it on every change, so if rows outlive the page that shows them, discarded controls pile up and each one reacts to every progress update. The buttons should follow their row only while they are actually on screen. When they come back they should at once show what the row currently allows, including anything that changed while they were away. Assigning a different row must keep working as it does today, on or off screen.

The control promises that its buttons follow the row as it changes, and it does so by adding OnItemChanged to the row's PropertyChanged in the Item setter. The only place that takes the handler off again is the same setter, when a different value arrives. Nothing ties the subscription to whether the control is in the visual tree. So a control that is taken off the page without being given another Item stays subscribed for as long as its row lives.

The direction of the reference is what makes this matter. The event lives on the ImportItemViewModel, so its handler list points at the control, and through it at the StackPanel and the three buttons. If the view model dies with the page, nothing is lost. An import row probably outlives the page, though, because imports go on while the user looks elsewhere; that lifetime still has to be checked in the code that owns the rows. The library page assigns Item from its bindings, and I would not want this control to depend on that page remembering to assign null when a row goes away.

Take a row A and a control that receives Item = A, is shown, and is then removed with the page. Under the present lines A still holds one handler after removal. If the page is built anew on each visit and the user comes three times, A holds three handlers, and one PropertyChanged from A runs Refresh three times, twice for controls nobody can see. With the new lines each control drops its handler when it is unloaded, so after the third visit opens A holds a single handler and one change causes one Refresh.

I see two other routes. Clearing Item on unload would release the row, but it would lose the assignment: a control that returns to the tree with the same binding value might never be given its row again, and anything reading Item would get null. A weak event subscription would let the control be collected, but until then it would still react while off screen, and it needs more machinery than this small control deserves. Tying the subscription to the loaded state keeps _item exactly as the caller set it and expresses what the control needs.

That calls for separating two things that _item does today: naming the row the buttons act for, and naming the row whose event is held. I add _followed for the second. UpdateFollowing works out the target, which is _item when the control is loaded and null otherwise, and moves the handler only if the target differs from _followed. Because the handler is always removed from the object it was added to, repeated calls cannot subscribe twice or leave one behind on an earlier row.

The order of events needs care. In WinUI, Loaded and Unloaded are raised asynchronously, so a control that is removed and quickly put back, as a list may do with its containers, can get an Unloaded when it is already in the tree again. If the Unloaded handler simply unsubscribed, such a control could end up visible but deaf to its row. So both handlers ask IsLoaded for the present state rather than trusting which event came. With a late Unloaded and IsLoaded true, the target is still A, it equals _followed, and nothing moves.

Dropping the event while off screen opens a gap: a change raised in that time reaches nobody. Suppose row A becomes dismissable while the control is unloaded. Merely subscribing again on return would leave the buttons in their old state until the next change, which may never come. OnLoaded therefore calls Refresh after UpdateFollowing. The same call covers a row assigned before the first load, since the setter refreshes once at assignment and Loaded brings in whatever happened in between.

For callers the Item property keeps its type and its early return when the same row is assigned again, and the setter still ends in Refresh, so a control given a row before it is shown has the right buttons from the start. The one difference someone could notice is that a control outside the tree no longer updates its buttons on row changes; it catches up when it is loaded. The class summary claims unconditional following, so it has to say this too.

A test needs a UI thread and a live window, because IsLoaded drives the behaviour. It should pin down that a row has no handler left after its control is unloaded, that a change made while unloaded shows after reloading, and that reloading several times still yields one Refresh per change. It should also assign row B in place of A while loaded and check that only B is followed, then assign while unloaded and check that neither is held until the control returns.

@@ -11,7 +11,9 @@
 /// <summary>
 /// The action buttons of one import row: open its store page, show its archive in the file
 /// manager, and dismiss the row. Each button shows only while the row's own visibility for it says
-/// so, and follows the row as it changes.
+/// so, and follows the row as it changes for as long as the control is loaded. A control that is
+/// not loaded holds no subscription on its row, so a row that outlives the page does not keep the
+/// page's old controls alive; the buttons catch up with the row when the control is loaded again.
 /// </summary>
 public sealed partial class IntakeRowActions : UserControl
 {
@@ -19,6 +21,9 @@
     private readonly Button _showInFolder = new();
     private readonly Button _dismiss = new();
     private ImportItemViewModel? _item;
+
+    // The row whose PropertyChanged is held right now: _item while loaded, otherwise null.
+    private ImportItemViewModel? _followed;
 
     public IntakeRowActions()
     {
@@ -47,6 +52,8 @@
             Spacing = 8,
             Children = { _openInStore, _showInFolder, _dismiss },
         };
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     /// <summary>The row whose actions these are.</summary>
@@ -57,13 +64,36 @@
         {
             if (ReferenceEquals(_item, value))
                 return;
-            if (_item is not null)
-                _item.PropertyChanged -= OnItemChanged;
             _item = value;
-            if (_item is not null)
-                _item.PropertyChanged += OnItemChanged;
+            UpdateFollowing();
             Refresh();
         }
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        UpdateFollowing();
+        // The row may have changed while nobody was listening.
+        Refresh();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e) => UpdateFollowing();
+
+    /// <summary>
+    /// Listens to the current row while the control is loaded, and to no row otherwise. Loaded and
+    /// Unloaded can arrive late when a control is taken out and put straight back, so this goes by
+    /// <see cref="FrameworkElement.IsLoaded"/> and not by which of the two events was raised.
+    /// </summary>
+    private void UpdateFollowing()
+    {
+        var target = IsLoaded ? _item : null;
+        if (ReferenceEquals(_followed, target))
+            return;
+        if (_followed is not null)
+            _followed.PropertyChanged -= OnItemChanged;
+        _followed = target;
+        if (_followed is not null)
+            _followed.PropertyChanged += OnItemChanged;
     }
 
     private void OnItemChanged(object? sender, PropertyChangedEventArgs e) => Refresh();
